An actor that has only a plain Animator glides to its target in a scripted walk. Its animation never changes, because only actors with a PlatformActorAnimator get one during the walk. Let a designer choose, per actor in the Inspector, one animation to play while such an actor walks and one to play once the walk ends for any reason.

An animation the script requests on arrival must not be overwritten by the resting one. During the walk, the chosen walking animation wins over script requests. Actors with nothing configured must behave exactly as today.

The walking branch sets an animation only through platformActorAnimator.forceAnim, for example "MiremexFall" when the actor is in the air. An actor without that component gets nothing there, so its Animator keeps playing whatever it had while body moves towards the target. The only remedy today is for the script to call Anim before the walk and again afterwards. That has to be repeated for every walk, and it is easy to forget the second call.

I want this to be a property of the actor, so I add two public strings beside dialogOffset: walkAnim and idleAnim. Defaulting walkAnim to one of the Miremex names would be wrong, since a plain Animator probably has no such state. Both stay unset, and unset means no new Play calls. This matters for an actor built in code: GamePlayer adds a ScriptActor to the cat and sets only actorName, so both strings are null there, and string.IsNullOrEmpty covers that as well as the empty string an Inspector field holds.

The walk animation has to start once, not on every Update. Anim uses Play(key, -1, 0), which restarts the state from time 0, so the same call made every frame would freeze the actor on its first pose. A walkAnimPlaying flag guards against that. I start the animation from Update and not from MoveTo, because MoveTo may be called on an inactive actor or may finish at once, and neither case should begin a walk animation.

For the end of the walk I considered playing idleAnim right where arrival is detected. A walk probably ends in other ways too, such as a reload or script skipping, and each of those would need the same call. The branch that sets walkSpeed to 0 is where Update goes when no move is pending, so stopping there covers every ending with one line. The price is that the resting animation begins on the next Update and not in the arrival frame, which I accept. It also has a benefit: if the arrival callback immediately starts another walk, the flag is still set and the walk cycle carries on without a flash of idle between the two.

That delay creates one hazard. If the callback plays a pose through Anim, the next Update would put idleAnim over it. So Anim clears walkAnimPlaying just before its own Play call, and the stop then has nothing to do. The same line decides what happens when a script calls Anim in the middle of a walk: the flag is cleared, and the next walking Update starts walkAnim again. The walk keeps control until it ends, much as forceAnim is rewritten during the walk for the other kind of actor. This applies only where walkAnim is set.

Disabling needs care too. A deactivated Animator normally returns to its default state when it is enabled again, while a pending walk would probably resume. If the flag survived, the actor would glide again for the rest of the way. Clearing it in OnDisable makes the first walking Update after re-enabling start the animation afresh. If walkAnim is set but idleAnim is empty, the walk state simply stays until the script changes it, and the field's comment says so.

Take an actor with a plain Animator resting in "Sit", sent to pixel x 250. Under the present lines it is in "Sit" for every frame of the walk and after it. With walkAnim "Walk" and idleAnim "Stand", the first walking Update plays "Walk" once, later ones leave it running, and the Update after body.pixelPosition.x equals 250 plays "Stand". If the callback calls Anim with "Wave", "Wave" stays and "Stand" is never played. With both strings unset, the actor remains in "Sit", as now.

A test should pin down that Play is called once per walk and not once per frame, and that a pose set in the callback survives the following Update. It should also cover a disable and re-enable halfway, two walks chained through the callback, and an actor with neither string set, which should see no Play call from walking at all. Actors that have a PlatformActorAnimator never reach the new else, so walkAnim has no effect on them.

@@ -19,6 +19,22 @@
 	public string actorName;
 
 	public Vector2 dialogOffset;
+
+	/// <summary>
+	/// Animator state played during a scripted walk. Optional, and ignored on actors with a
+	/// PlatformActorAnimator.
+	/// </summary>
+	public string walkAnim;
+	/// <summary>
+	/// Animator state played when that walk ends. If empty, walkAnim stays until the script
+	/// changes it.
+	/// </summary>
+	public string idleAnim;
+
+	/// <summary>
+	/// True from the start of walkAnim until the walk ends or something else takes over.
+	/// </summary>
+	private bool walkAnimPlaying;
 
 	private PlatformActor platformActor;
 	private PlatformActorAnimator platformActorAnimator;
@@ -69,6 +85,8 @@
 
 	void OnDisable()
 	{
+		// The Animator loses its state, so a walk resumed later has to start walkAnim again.
+		walkAnimPlaying = false;
 		Unregister();
 	}
 
@@ -136,6 +154,8 @@
 			dad.anim = key;
 		}
 
+		// The script's choice replaces walkAnim, so idleAnim must not be played over it.
+		actor.walkAnimPlaying = false;
 		actor.animator.Play(key, -1, 0);
 	}
 
@@ -306,6 +326,10 @@
 							platformActorAnimator.forceAnim = "MiremexFall";
 						}
 					}
+					else
+					{
+						PlayWalkAnim();
+					}
 
 					// Arrival is tested in pixel x, and y is not compared.
 					if (body.pixelPosition.x == pos.x)
@@ -325,6 +349,33 @@
 		else
 		{
 			walkSpeed = 0;
+			StopWalkAnim();
+		}
+	}
+
+	private void PlayWalkAnim()
+	{
+		// Started only once, as Play restarts the state from time 0.
+		if (walkAnimPlaying || animator == null || string.IsNullOrEmpty(walkAnim))
+		{
+			return;
+		}
+
+		animator.Play(walkAnim, -1, 0);
+		walkAnimPlaying = true;
+	}
+
+	private void StopWalkAnim()
+	{
+		if (!walkAnimPlaying)
+		{
+			return;
+		}
+
+		walkAnimPlaying = false;
+		if (!string.IsNullOrEmpty(idleAnim))
+		{
+			animator.Play(idleAnim, -1, 0);
 		}
 	}
 
